The machine-wide single-instance lock always waits exactly 10 seconds for another running instance before it gives up with a timeout. Some callers need a different wait. A scheduled upgrade may prefer to wait several minutes for a running installer to finish. An interactive tool may want to fail at once. Callers should be able to choose the wait, and current callers should keep the 10-second behaviour.

Today RunOnlyOneProcessOnComputer builds a "Global\{guid}" mutex from the assembly's GuidAttribute and calls mutex.WaitOne(10_000, false). If the wait fails, it throws NewMutexTimeoutException when this process created the mutex, and TimeoutException otherwise. The 10,000 ms is a literal inside the method, so no caller can change it. ForceUpgrade calls the two-argument form, and the tests depend on the TimeoutException that comes after that wait. Both have to keep working as they do now.

I want an overload that takes a TimeSpan for the wait. The existing two-argument method becomes a one-line delegation that passes TimeSpan.FromSeconds(10). That keeps its signature, its result and its exceptions the same for ForceUpgrade and the tests. I choose a TimeSpan rather than an int of milliseconds because Mutex.WaitOne has a TimeSpan overload, and Timeout.InfiniteTimeSpan is the natural way to say "wait without limit". A settable static field for the timeout is the other option, but it would be shared mutable state across every caller in the process. A parameter keeps the choice local to the call.

WaitOne(TimeSpan, bool) throws ArgumentOutOfRangeException for negative values other than -1 ms, and for values above int.MaxValue milliseconds. Without a check, a bad timeout would only fail after the mutex has been created inside the using block. I validate at the top of the new overload and throw ArgumentOutOfRangeException naming mutexWaitTimeout, before any mutex is created. TimeSpan.Zero is valid: it tries once without blocking. If this process just created the unowned mutex, WaitOne(0) still succeeds, so a zero wait gives up only when another instance really holds the lock. The AbandonedMutexException handling, the createdNew distinction and the release in finally all stay the same, because only the argument to WaitOne changes. The comment above that call has to say the wait now comes from the parameter, with 10 seconds as the default, rather than a fixed 10 seconds.

Some examples. With another instance holding the lock, the two-argument call still blocks for 10 seconds and then throws TimeoutException, as it does now. The new overload with TimeSpan.Zero throws TimeoutException almost at once. With TimeSpan.FromMinutes(5) it waits up to five minutes and runs main as soon as the other instance releases the lock. A value of TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException, and main never runs. Timeout.InfiniteTimeSpan is accepted and waits until the lock is free.

Tests should cover these cases. A zero timeout while another task holds the lock should throw TimeoutException quickly, with no 10-second delay. A short positive timeout should succeed once the holder releases the lock within that window. A negative timeout other than infinite should throw ArgumentOutOfRangeException without calling main. The existing two-argument TimeoutException test should keep passing unchanged.

@@ -127,6 +127,25 @@
         /// <returns>The InstallerBootstrapperResult returned by the main method.</returns>
         public static InstallerBootstrapperResult RunOnlyOneProcessOnComputer(InstallationTelemetryDetails installationTelemetryDetails, Func<InstallationTelemetryDetails, InstallerBootstrapperResult> main)
         {
+            return RunOnlyOneProcessOnComputer(installationTelemetryDetails, main, TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Runs only one process on a computer at a time, waiting up to the given time for another instance to finish.
+        /// </summary>
+        /// <param name="installationTelemetryDetails">The telemetry actions/details to track.</param>
+        /// <param name="main">The main method of the calling EXE, where the actions are performed.</param>
+        /// <param name="mutexWaitTimeout">How long to wait for another instance to release the lock. TimeSpan.Zero tries once without waiting; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <returns>The InstallerBootstrapperResult returned by the main method.</returns>
+        public static InstallerBootstrapperResult RunOnlyOneProcessOnComputer(InstallationTelemetryDetails installationTelemetryDetails, Func<InstallationTelemetryDetails, InstallerBootstrapperResult> main, TimeSpan mutexWaitTimeout)
+        {
+            // Mutex.WaitOne accepts only non-negative values up to int.MaxValue milliseconds, or
+            // the infinite timeout. This checks before any mutex is created.
+            if ((mutexWaitTimeout < TimeSpan.Zero && mutexWaitTimeout != Timeout.InfiniteTimeSpan) || mutexWaitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mutexWaitTimeout), mutexWaitTimeout, "The wait must be non-negative, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             // The lock name comes from the GuidAttribute of the assembly that contains this class.
             // That attribute must be present, or GetValue(0) throws.
             GuidAttribute attribute = (GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0);
@@ -149,8 +168,9 @@
                 {
                     try
                     {
-                        // Waits at most 10 seconds (10,000 ms) for another instance to finish.
-                        gotMutex = mutex.WaitOne(10_000, false);
+                        // Waits at most mutexWaitTimeout (10 seconds when called without one) for
+                        // another instance to finish.
+                        gotMutex = mutex.WaitOne(mutexWaitTimeout, false);
                         if (!gotMutex)
                         {
                             // This throws a separate exception type when this process created the
